Adding a configuration file from a background thread can leave the same file in the list twice. The duplicate check looks only at entries already inserted, but insertion happens later on the UI thread, so a second add for the same path in that gap builds another entry. Looking the file up in the same gap also finds nothing, even though an entry has already been handed out.

Wanted: one entry per path, ignoring case, whatever thread adds it, and lookups that find an entry as soon as adding it returns. Otherwise callers work on entries that the list never resolves to.

The four-argument Add decides whether a path is new by calling Contains, and Contains looks only at the collection. If the path is new, Add builds a GTCproInfo, passes the insertion to DispatcherHelper.CheckBeginInvokeOnUI and returns the entity. Off the UI thread that insertion is queued, so Add returns before the collection holds anything. The lock does not help: Contains takes and releases it, the insertion takes it again later, and nothing covers the time between them. The existing summary even admits that Get and Contains miss the entry until then.

Suppose a worker thread calls Add with C:\work\config.pro and then with c:\WORK\config.pro before the UI thread handles its queue. Today Contains is false both times, two entities are built, and two insertions run, so a list that started empty ends with Count 2. Get then returns whichever was inserted first, and the other caller holds an object that Get never resolves to. With the new lines the second call finds the first entity among the pending ones and returns it, only one insertion is queued, and Count ends at 1.

The second symptom needs only one thread. After an off-UI Add for C:\work\config.pro, an immediate Get for that path gives null today, and Find gives null too, because First finds no match and the catch hides it. GTCreoApp returns results from Get and Find directly, so this null probably reaches code that has just registered the file. Under the new lines both return the entity that Add handed out; Find still requires the exact path plus matching write time and length.

I keep a small list, _pending, of entities that have been returned but not yet inserted, and let all three lookups search the collection followed by that list. The obvious alternative is to repeat the duplicate check inside the dispatcher callback and drop the latecomer. That keeps the list clean, but by then Add has already given the second caller an entity that would never appear. Inserting directly from the worker is no good either, since the comment there relies on CollectionChanged being raised on the UI thread. Waiting synchronously for the dispatcher would make every background add block on the UI.

The check, the construction and the registration have to sit under one lock, otherwise two threads can still both pass the check. Building outside the lock and checking again afterwards would be shorter to hold, but the existing comment says the constructor sets IsActive on matching toolkits, so even a discarded entity would have an effect. The price is that lookups wait while an entity is being built. Contains and Get take the same lock again inside Add, which is fine because a C# lock is reentrant. It remains to be checked that no IsActive handler waits synchronously on the UI thread, as that could now deadlock against a lookup there.

In the callback the entity leaves _pending and enters the collection within a single hold of the lock, so no other thread sees it in neither place or in both. Remove hits the right object whether GTCproInfo compares by reference or by path, since at most one pending entity exists per path. On the UI thread the callback runs immediately, so the pending state ends before Add returns, as far as callers there can tell.

Using a List rather than a dictionary keyed by path keeps the comparison identical to the existing string.Equals with OrdinalIgnoreCase, including for a null path, which a dictionary would reject. The list should stay short, so a linear search costs little. One consequence for callers: overlapping adds for one path now share an entity, just as an add after insertion already does, so code that fills the result should probably not do so from two threads at once.

A test should hold back the dispatcher, add the same path twice in different casing from a worker, and assert that both calls return the same reference. While the queue is held, Get and Find should return that reference and Count should be 0. Once the queue runs, Count should be 1 and Get should still give the same object. A plain add on the UI thread should show the entry at once.

@@ -29,6 +29,12 @@
         private readonly ObservableCollection<GTToolKitViewModel> _tkNames;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Entries already returned by Add whose insertion on the UI thread is still outstanding.
+        /// Guarded by _lock, like the collection itself.
+        /// </summary>
+        private readonly List<GTCproInfo> _pending = new List<GTCproInfo>();
+
         public string Folder { get; set; }
 
         /// <summary>
@@ -43,20 +49,30 @@
 
         /// <summary>
         /// Returns the existing entry when one with the same path, ignoring case, is already
-        /// present. Otherwise the new entry is returned at once. When called off the UI thread, the
-        /// dispatcher inserts it later, so until then Get and Contains do not find it.
+        /// present or still waiting to be inserted. Otherwise the new entry is returned at once.
+        /// When called off the UI thread, the dispatcher inserts it later. Until then it is kept as
+        /// pending, so Get, Find and Contains see it, but enumerating the collection does not.
         /// </summary>
         public GTCproInfo Add(GTCreoProject prj, string file, GTFileInfo fileInfo, GTCreoConfigFileCustomizationContext customizationContext)
         {
-            // The duplicate check comes before the entity is built, because its constructor sets
-            // IsActive on matching toolkits.
-            if (this.Contains(file)) return Get(file);
-            var entity = new GTCproInfo(prj, file, fileInfo, _tkNames, customizationContext);
+            GTCproInfo entity;
+            lock (_lock)
+            {
+                // The duplicate check comes before the entity is built, because its constructor
+                // sets IsActive on matching toolkits. Check, construction and registration share
+                // one lock, so two threads cannot both build an entry for the same path.
+                if (this.Contains(file)) return Get(file);
+                entity = new GTCproInfo(prj, file, fileInfo, _tkNames, customizationContext);
+                _pending.Add(entity);
+            }
             
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 lock (_lock)
                 {
+                    // Leaves the pending list and enters the collection under the same lock, so
+                    // lookups never miss the entry in between.
+                    _pending.Remove(entity);
                     // This is the one-argument base Collection Add, not a recursive call to this
                     // overload, so CollectionChanged is raised on the UI thread.
                     Add(entity);
@@ -69,7 +85,7 @@
         {
             lock (_lock)
             {
-                return this.FirstOrDefault(x => string.Equals(x.Cpro, file, StringComparison.OrdinalIgnoreCase));
+                return KnownEntries.FirstOrDefault(x => string.Equals(x.Cpro, file, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -84,9 +100,9 @@
             {
                 try
                 {
-                    return this.First(x => x.Cpro == cpro &&
-                                           fileInfo.LastWriteTimeUtc == x.FileInfo.LastWriteTimeUtc &&
-                                           fileInfo.Length == x.FileInfo.Length);
+                    return KnownEntries.First(x => x.Cpro == cpro &&
+                                                   fileInfo.LastWriteTimeUtc == x.FileInfo.LastWriteTimeUtc &&
+                                                   fileInfo.Length == x.FileInfo.Length);
                 }
                 catch
                 {
@@ -94,11 +110,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserted entries followed by the pending ones. Evaluated lazily, so it must be
+        /// enumerated while _lock is held.
+        /// </summary>
+        private IEnumerable<GTCproInfo> KnownEntries => this.Concat(_pending);
+
         private bool Contains(string file)
         {
             lock (_lock)
             {
-                return this.Any(x => string.Equals(x.Cpro, file, StringComparison.OrdinalIgnoreCase));
+                return KnownEntries.Any(x => string.Equals(x.Cpro, file, StringComparison.OrdinalIgnoreCase));
             }
         }
 
